A risk assessment report request is filled field by field from several sources, and nothing notices when the values disagree. It can carry a control level with no control or the reverse, an operating temperature at or above the boiling point, a melting point above the boiling point, a sub risk with no dangerous goods class, or a second sub risk with no first. Such a report looks finished but misleads its reader. Code holding a request should be able to ask which of these disagreements it contains, so the user can be warned. The payload sent must stay the same, and no request may be refused.

The request is a flat bag of values. Each member is a data member with a plain getter and setter, and nothing relates one member to another. That is fine for carrying data, but the report puts these values side by side, and some of them only make sense together.

The way it is filled makes disagreement possible. The chemical risk assessment page model copies most values one at a time from the selected assessment, but takes AdoptedControl from a helper of its own and AdoptedControlLevel from the last calculated result. Two values that describe one decision therefore arrive by two routes, and one can be present without the other.

I want the request to answer one question: which of its values contradict each other? The members needed for that are all here, so the knowledge belongs with them. If it lived in the page model, any other place that builds a request would need its own copy of the same comparisons.

I settle on six comparisons that need nothing outside the request. A control level without a control and a control without a level are separate answers, because the user has to fill in a different thing in each case. The two temperature comparisons are operating against boiling and melting against boiling. The last two concern dangerous goods: any sub risk without a class, and a second sub risk without a first.

Dates are the tempting seventh, since a reassessment that precedes the assessment is clearly wrong. The header says that dates are strings in this class, and no format is stated. Something like 03/04/2024 is March or April depending on who reads it, so a comparison could accuse a correct request. I leave dates out rather than guess.

The answer should be a list of enum values and not sentences. The request carries a LanguageId, so the product probably serves more than one language, and English text built in a data class would be awkward to show. With FindInconsistencies returning values of RiskAssessmentReportInconsistency, the caller picks its own wording and can ignore a kind it does not care about. A list also beats a single bool, because one request can have several faults and the user would rather see them together.

Throwing, or checking inside the setters, would be the wrong shape. The page model assigns the members one after another, so a half-filled request is normal for a while, and a setter that compared values would complain about an order of assignment and not about a fault. A method that the caller invokes once the request is complete avoids that, and nothing happens to code that never calls it.

The wire format must not move. The class is a data contract, where only members marked DataMember are serialized, and a method is never one of them. The enum does not appear as the type of any data member either. I add no property, which also keeps any tool that reflects over properties from finding something new.

Take a request with AdoptedControlLevel 3, AdoptedControl empty, OperatingTemperature 60, BoilingPoint 56.1, DangerousGoodsSubRisk2 "8", and no melting point, class or first sub risk. Today it simply holds those values and goes out with no way to ask about them. With the new method the answer is ControlLevelWithoutControl, OperatingAtOrAboveBoilingPoint, SubRiskWithoutClass and SecondSubRiskWithoutFirst, in that order. A request with level 2, control "Ventilation", operating temperature 25, boiling point 78.4, melting point -114, class "3" and first sub risk "6.1" gives an empty list.

Missing numbers need no special handling. OperatingTemperature is an int? and BoilingPoint a double?, so the comparison is lifted to double?, and it is false as soon as either side is null. An unknown boiling point therefore never produces a finding. Equality counts for the operating temperature, since a liquid held exactly at its boiling point is already boiling, while the melting point has to be strictly higher than the boiling point to be reported. For the strings I treat null, empty and whitespace alike, because all three print as nothing.

These are hints and not verdicts, and the comments should say so. A distillation is rightly run at the boiling point, and a substance that sublimes, such as carbon dioxide, can have a melting point listed above its boiling point. That is another reason not to refuse such a request. The temperature comparisons also assume one unit for all three members. That is probably the case, as none of them carries a unit, but it still has to be checked against the source of the values. The same goes for a placeholder such as a dash in a sub risk, which would count as a sub risk here.

I also put a short comment at the operating temperature, the control level, the boiling point and the dangerous goods class. Someone who later changes the unit or meaning of one of these should learn on the spot that it is compared with another member. The header gains a sentence too, because it describes the class as a payload and should say that this one method is not part of it.

Tests should pin each of the six kinds alone, with the nearest request that is clean beside it: operating 78 against boiling 78 is reported while 77 is not, and melting equal to boiling is not reported. An empty request should give an empty list and not null. A request with only a second sub risk should give both dangerous goods findings, in enum order. Finally, serializing a request before and after calling the method should give the same output, as the method only reads. Showing the findings on the page is a separate step for the page model, which keeps compiling and behaving as it does now.

@@ -3,18 +3,42 @@
  * assessment report. It shares member names with RiskAssessmentData but not their shapes. Here
  * frequency, scale of use and dustiness or volatility are strings, dates are strings, and persons
  * at risk are plain strings instead of PersonsAtRiskInfo objects. No constructor initializes
- * anything, so every list is null until assigned.
+ * anything, so every list is null until assigned. FindInconsistencies compares the values with each
+ * other. It is not a data member, so it adds nothing to the payload.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obmevan.SmartSuite.Core.Entities.RiskAssessment.Report
 {
+    /// <summary>
+    /// Ways in which the values of a RiskAssessmentReportRequest can disagree with each other. The
+    /// wording shown to a user is left to the caller.
+    /// </summary>
+    public enum RiskAssessmentReportInconsistency
+    {
+        /// <summary>AdoptedControlLevel is set but AdoptedControl is blank.</summary>
+        ControlLevelWithoutControl,
+        /// <summary>AdoptedControl is given but AdoptedControlLevel is not set.</summary>
+        ControlWithoutControlLevel,
+        /// <summary>OperatingTemperature is equal to or higher than BoilingPoint.</summary>
+        OperatingAtOrAboveBoilingPoint,
+        /// <summary>MeltingPoint is higher than BoilingPoint.</summary>
+        MeltingPointAboveBoilingPoint,
+        /// <summary>A sub risk is given but DangerousGoodsClass is blank.</summary>
+        SubRiskWithoutClass,
+        /// <summary>DangerousGoodsSubRisk2 is given but DangerousGoodsSubRisk1 is blank.</summary>
+        SecondSubRiskWithoutFirst
+    }
+
     [DataContract]
     public class RiskAssessmentReportRequest
     {
         [DataMember]
         public int? HazardRating { get; set; }
+        /// <summary>
+        /// FindInconsistencies compares this with BoilingPoint, so both have to be in the same unit.
+        /// </summary>
         [DataMember]
         public int? OperatingTemperature { get; set; }
         [DataMember]
@@ -37,6 +61,9 @@
         /// </summary>
         [DataMember]
         public string DustinessOrVolatility { get; set; }
+        /// <summary>
+        /// Belongs together with AdoptedControl. FindInconsistencies reports one without the other.
+        /// </summary>
         [DataMember]
         public int? AdoptedControlLevel { get; set; }
         [DataMember]
@@ -106,12 +133,20 @@
         public int? LanguageId { get; set; }
         [DataMember]
         public int? MsdsFormatId { get; set; }
+        /// <summary>
+        /// FindInconsistencies compares this with OperatingTemperature and MeltingPoint, so all
+        /// three have to be in the same unit.
+        /// </summary>
         [DataMember]
         public double? BoilingPoint { get; set; }
         [DataMember]
         public double? MeltingPoint { get; set; }
         [DataMember]
         public string PackagingGroup { get; set; }
+        /// <summary>
+        /// Main class that the two sub risks below add to. FindInconsistencies reports a sub risk
+        /// that comes without it.
+        /// </summary>
         [DataMember]
         public string DangerousGoodsClass { get; set; }
         [DataMember]
@@ -122,5 +157,39 @@
         public string AtmosphericPreassure { get; set; }
         [DataMember]
         public List<string> RiskCodes { get; set; }
+
+        /// <summary>
+        /// Returns every disagreement between the values of this request, in the order of the enum,
+        /// or an empty list. Call it once the request is filled. The results are hints: a
+        /// distillation runs at the boiling point, and a substance that sublimes can have a melting
+        /// point above its boiling point. Numbers that are not set are never reported as too high.
+        /// </summary>
+        public List<RiskAssessmentReportInconsistency> FindInconsistencies()
+        {
+            var found = new List<RiskAssessmentReportInconsistency>();
+            bool hasControl = !string.IsNullOrWhiteSpace(AdoptedControl);
+            bool hasSubRisk1 = !string.IsNullOrWhiteSpace(DangerousGoodsSubRisk1);
+            bool hasSubRisk2 = !string.IsNullOrWhiteSpace(DangerousGoodsSubRisk2);
+
+            if (AdoptedControlLevel.HasValue && !hasControl)
+                found.Add(RiskAssessmentReportInconsistency.ControlLevelWithoutControl);
+
+            if (hasControl && !AdoptedControlLevel.HasValue)
+                found.Add(RiskAssessmentReportInconsistency.ControlWithoutControlLevel);
+
+            if (OperatingTemperature >= BoilingPoint)
+                found.Add(RiskAssessmentReportInconsistency.OperatingAtOrAboveBoilingPoint);
+
+            if (MeltingPoint > BoilingPoint)
+                found.Add(RiskAssessmentReportInconsistency.MeltingPointAboveBoilingPoint);
+
+            if ((hasSubRisk1 || hasSubRisk2) && string.IsNullOrWhiteSpace(DangerousGoodsClass))
+                found.Add(RiskAssessmentReportInconsistency.SubRiskWithoutClass);
+
+            if (hasSubRisk2 && !hasSubRisk1)
+                found.Add(RiskAssessmentReportInconsistency.SecondSubRiskWithoutFirst);
+
+            return found;
+        }
     }
 }
